The stop tests only check that one operation survives and that it belongs to the right campaign, so they cannot tell which of the campaign's bindings produced it. Nothing checks that a campaign's stop leaves other campaigns alone, or that a stop on an unsatisfied binding has no effect. The trace test expects the stop message but never checks that it is absent when nothing asks for a stop, and order discounts are only tried one at a time. Please cover these cases, so that a stop reaching too far or not far enough fails a test. All existing checks must stay.

The stop test ends by taking the single operation from the result and comparing its `MarketingCampaignId` with `levels.Id`. That proves exactly one operation came through and that it belongs to the expected campaign. It does not say which binding gave it, because two bindings of one campaign with the same action produce operations these two assertions cannot tell apart. An engine that skipped the stopping binding and ran a later one would pass just as well.

The cause is the kind of action. Removing a guest category is handy for counting, but every such operation looks alike. To learn which binding ran, I need an action that leaves a mark of its own in the result. A sum of money does that: if each binding discounts the order by a different amount, the total for the campaign says which bindings contributed.

The order discount test already holds the material. It builds a `TestAction` inline that returns one `OrderFixedSumChangeOperation` of -100, then reads the `FixedSumDiscountOperation` parts the engine leaves behind. I move that construction into a helper, `OrderDiscount`, which takes the campaign and a positive sum and negates it. The existing test passes 100 and so feeds the engine the same -100 as today.

The reading side gets a helper too. `DiscountOf` picks the operations whose `MarketingCampaignId` matches a campaign, keeps the `FixedSumDiscountOperation` ones and adds up `DiscountSum`. I prefer this to `DiscountMarketingCampaigns` because I don't know whether a campaign that gave nothing still has an entry there. A sum over operations is simply zero in that case and needs no special handling.

For the reach of a stop within one campaign I use three bindings worth 10, 20 and 40. Each sum is double the one before, so every subset has its own total. With the stop on the middle binding, the expected total is 10 + 20 = 30. If the stop were ignored, the total would be 70; if the stopping binding itself were dropped, it would be 10. A wrong result therefore also shows what went wrong.

I make that a theory over the position of the stop. At the first binding the expected total is 10, at the second 30, and at the last 70, since nothing follows it to be cut. The expected values are ints because a decimal can't be an attribute argument; they are cast to decimal just before the comparison.

The second case is the boundary between campaigns. Levels stops after 10 and has a further binding worth 20, and another campaign follows with 40. I expect 10 for Levels and 40 for the other. If a stop ended the whole run, the other campaign would get 0, a fault that checking a single campaign cannot expose.

The third case is a stop on a binding whose condition fails. A binding that doesn't apply should have no say over what comes after it, so Levels should still get the 20 from its second binding, and not 0 or 30. I read this as the natural meaning of the flag. The engine most likely behaves this way, but that still has to be checked when the test first runs; if it fails, the rule needs a decision rather than a weaker assertion.

One trap is ordering. The engine probably arranges actions by their kind, so a category removal mixed with a discount might not run in list order, and the stop might then land somewhere unexpected. That is why I don't simply give the later binding in the existing stop test a different action. Every binding within each new stop test uses the same kind of action, which leaves list order as the only difference. The existing test keeps its two assertions as they stand.

An alternative would be to count calls on `TestAction`. That shows whether an action was asked for operations, not whether its operations reached the result, and the result is what a guest receives. It would also tie the tests to how often the engine calls an action, which it may have good reason to change. The sums stay on the outside.

The order discount test also deserves a case with two campaigns, since the new stop tests rely on several discounts living side by side. I take 100 and 33.33. Each campaign must get exactly its own sum, every part must be a whole number of cents, and no order-level operation may remain. The existing check puts the cake's share of 100 at 18.80. I don't pin individual shares for the pair, because they depend on whether the second discount works from full or already reduced prices.

In the existing single-discount test I add one assertion that `DiscountOf` also returns 100. It sits beside the `TotalDiscount` check and confirms that the per-item parts carry the campaign's id. If they didn't, the stop tests would all report zero and point at the wrong culprit; this assertion makes that fault visible where it belongs.

The trace test decodes base64, decompresses and reads inside two nested `using` blocks, then checks that the stop message is present. A second trace test would have to repeat all of that, so the decoding goes into `ReadTrace`, which takes the result and returns the JSON. The four existing `Contains` checks keep their texts. The new test builds two Levels bindings with no stop and requires the campaign's name to be there and "Further execution stopped" to be missing. Checking the name first matters, because an empty trace would otherwise satisfy the absence check.

I keep that trace test to bindings without conditions and with the ordinary category removal action. `TestCondition` and `TestAction` are bare stand-ins, and the trace probably describes the settings of what it lists, so using them there would test the stand-ins instead of the message. No new import is needed, and the opening comment gains a mention of the discount helper and of how far a stop reaches, so it still describes what the tests do.

@@ -2,9 +2,10 @@
  * Tests for the loyalty engine run against the order and campaigns in data/loyalty.json, loaded
  * through LoyaltyExample.LoadContext with an optional callback that edits the arguments before the
  * context is built. Most tests rebuild the bindings from small helpers: Campaign for a campaign in
- * the bonus wallet, Binding to tie one action to some conditions, and RemoveCategory for an action
- * whose single operation is easy to count. The tests cover the full result, binding order, daily
- * top-up limits, condition checks, overdraft sums, the spread of an order discount, cutting order
+ * the bonus wallet, Binding to tie one action to some conditions, RemoveCategory for an action whose
+ * single operation is easy to count, and OrderDiscount for one whose sum tells which binding gave it.
+ * The tests cover the full result, binding order, daily top-up limits, condition checks, how far a
+ * stop reaches, overdraft sums, the spread of order discounts, cutting order
  * lines into portions, the compressed trace, product masks and money formatting. TestCondition and
  * TestAction give conditions and operations whose outcome is fixed in advance.
  */
@@ -57,6 +58,35 @@
         private static IAction RemoveCategory() =>
             LoyaltyExample.CreateAction("RemoveGuestCategory", "{\"GuestCategoryId\":\"5f7c2a1e-0000-4000-8000-0000000000c1\"}");
 
+        /// <summary>
+        /// Takes a fixed sum off the whole order. Bindings given different sums can be told apart
+        /// in the result through DiscountOf.
+        /// </summary>
+        private static IAction OrderDiscount(MarketingCampaignInfo campaign, decimal sum) =>
+            new TestAction((c, f) => new[]
+            {
+                new OrderFixedSumChangeOperation(-sum, campaign.Id, c.Organization, c.GuestId, c.Order.Id, Guid.NewGuid())
+            });
+
+        /// <summary>
+        /// The sum of the per-item discounts the campaign gave, or zero if it gave none.
+        /// </summary>
+        private static decimal DiscountOf(LoyaltyResult result, MarketingCampaignInfo campaign) =>
+            result.Operations.Where(o => o.MarketingCampaignId == campaign.Id).OfType<FixedSumDiscountOperation>().Sum(o => o.DiscountSum);
+
+        /// <summary>
+        /// The trace is base64 text of GZip-compressed UTF-8 JSON, so it is decoded, then
+        /// decompressed, then read.
+        /// </summary>
+        private static string ReadTrace(LoyaltyResult result)
+        {
+            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(result.LoyaltyTrace)), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ExampleOrderGetsGiftDebitRefillResetAndCategoryRemoval()
         {
@@ -133,6 +163,63 @@
             Assert.Equal(levels.Id, operation.MarketingCampaignId);
         }
 
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 30)]
+        [InlineData(2, 70)]
+        public void StopKeepsTheCampaignsBindingsUpToAndIncludingTheOneThatSetsIt(int stopAt, int expected)
+        {
+            var levels = Campaign("Levels");
+            // Every subset of these sums has its own total, so the total tells which bindings gave
+            // their discount.
+            var sums = new[] { 10m, 20m, 40m };
+            var context = Context(a =>
+            {
+                a.Bindings.Clear();
+                for (var i = 0; i < sums.Length; i++)
+                    a.Bindings.Add(Binding(levels, OrderDiscount(levels, sums[i]), i == stopAt));
+            });
+
+            var result = LoyaltyEngine.GetLoyaltyResult(context);
+
+            Assert.Equal((decimal)expected, DiscountOf(result, levels));
+        }
+
+        [Fact]
+        public void StopLeavesTheBindingsOfOtherCampaignsAlone()
+        {
+            var levels = Campaign("Levels");
+            var other = Campaign("Other");
+            var context = Context(a =>
+            {
+                a.Bindings.Clear();
+                a.Bindings.Add(Binding(levels, OrderDiscount(levels, 10), true));
+                a.Bindings.Add(Binding(levels, OrderDiscount(levels, 20)));
+                a.Bindings.Add(Binding(other, OrderDiscount(other, 40)));
+            });
+
+            var result = LoyaltyEngine.GetLoyaltyResult(context);
+
+            Assert.Equal(10m, DiscountOf(result, levels));
+            Assert.Equal(40m, DiscountOf(result, other));
+        }
+
+        [Fact]
+        public void StopOnABindingThatIsNotSatisfiedHasNoEffect()
+        {
+            var levels = Campaign("Levels");
+            var context = Context(a =>
+            {
+                a.Bindings.Clear();
+                a.Bindings.Add(Binding(levels, OrderDiscount(levels, 10), true, new TestCondition(false)));
+                a.Bindings.Add(Binding(levels, OrderDiscount(levels, 20), false, new TestCondition(true)));
+            });
+
+            var result = LoyaltyEngine.GetLoyaltyResult(context);
+
+            Assert.Equal(20m, DiscountOf(result, levels));
+        }
+
         [Fact]
         public void ConditionsAreCheckedOnceAndTheMultiplierIsTheLeastActivationCount()
         {
@@ -200,11 +287,8 @@
             var context = Context(a =>
             {
                 a.Bindings.Clear();
-                // The test action gives a single fixed change of -100 on the whole order.
-                a.Bindings.Add(Binding(campaign, new TestAction((c, f) => new[]
-                {
-                    new OrderFixedSumChangeOperation(-100, campaign.Id, c.Organization, c.GuestId, c.Order.Id, Guid.NewGuid())
-                })));
+                // The action gives a single fixed change of -100 on the whole order.
+                a.Bindings.Add(Binding(campaign, OrderDiscount(campaign, 100)));
             });
 
             var result = LoyaltyEngine.GetLoyaltyResult(context);
@@ -220,6 +304,28 @@
             // which rounds to 18.80.
             Assert.Equal(18.80m, parts.Single(p => p.OrderItemId == Cake).DiscountSum);
             Assert.Equal(100m, result.DiscountMarketingCampaigns.Single().TotalDiscount);
+            // The parts carry the campaign's id, which the stop tests rely on.
+            Assert.Equal(100m, DiscountOf(result, campaign));
+        }
+
+        [Fact]
+        public void OrderDiscountsOfTwoCampaignsEachKeepTheirOwnSum()
+        {
+            var first = Campaign("First discount");
+            var second = Campaign("Second discount");
+            var context = Context(a =>
+            {
+                a.Bindings.Clear();
+                a.Bindings.Add(Binding(first, OrderDiscount(first, 100)));
+                a.Bindings.Add(Binding(second, OrderDiscount(second, 33.33m)));
+            });
+
+            var result = LoyaltyEngine.GetLoyaltyResult(context);
+
+            Assert.Empty(result.Operations.OfType<OrderFixedSumChangeOperation>());
+            Assert.Equal(100m, DiscountOf(result, first));
+            Assert.Equal(33.33m, DiscountOf(result, second));
+            Assert.All(result.Operations.OfType<FixedSumDiscountOperation>(), p => Assert.Equal(decimal.Round(p.DiscountSum, 2), p.DiscountSum));
         }
 
         [Fact]
@@ -263,19 +369,32 @@
                 a.Bindings.Add(Binding(levels, RemoveCategory()));
             });
 
-            var trace = LoyaltyEngine.GetLoyaltyResult(context).LoyaltyTrace;
-
-            // The trace is base64 text of GZip-compressed UTF-8 JSON, so it is decoded, then
-            // decompressed, then read.
-            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(trace)), CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzip, Encoding.UTF8))
-            {
-                var json = reader.ReadToEnd();
-                Assert.Contains("\"name\":\"Bonus club\"", json);
-                Assert.Contains("\"name\":\"Levels\"", json);
-                Assert.Contains("\"isSatisfied\":true", json);
-                Assert.Contains("Further execution stopped", json);
-            }
+            var json = ReadTrace(LoyaltyEngine.GetLoyaltyResult(context));
+
+            Assert.Contains("\"name\":\"Bonus club\"", json);
+            Assert.Contains("\"name\":\"Levels\"", json);
+            Assert.Contains("\"isSatisfied\":true", json);
+            Assert.Contains("Further execution stopped", json);
+        }
+
+        [Fact]
+        public void TraceDoesNotMentionStoppingWhenNoBindingAsksForIt()
+        {
+            var levels = Campaign("Levels");
+            var context = Context(a =>
+            {
+                a.IsLoyaltyTraceEnabled = true;
+                a.Bindings.Clear();
+                a.Bindings.Add(Binding(levels, RemoveCategory()));
+                a.Bindings.Add(Binding(levels, RemoveCategory()));
+            });
+
+            var json = ReadTrace(LoyaltyEngine.GetLoyaltyResult(context));
+
+            // The name shows that the trace was written at all, so the missing line means
+            // something.
+            Assert.Contains("\"name\":\"Levels\"", json);
+            Assert.DoesNotContain("Further execution stopped", json);
         }
 
         [Fact]
